The upward searches in GameObjectExtension each climb the parent chain in their own way, some with loops and some with recursion, and each has its own idea of where the root is. One gets it wrong: FindParentWithName fails with a bare NullReferenceException when no name matches, never with the message it was written to give. All upward walks, including Depth, should share one rule for reaching the parent and stopping at the root. A failed name search should throw the descriptive exception, with the missing space after the searched name put in. Every other result stays as it is.

Seven public helpers here do the same basic thing: start at an object or its parent, move up one transform at a time, and stop at a hit or at the root. They are FindParentOfType, GetComponentInParentOrSelf, GetInterfaceInParentOrSelf, GetComponentInParents, FindGameObjectParentOfType, FindParentWithName and Depth. The step upward is spelled out separately in each, and the spellings differ. Three use a while (true) loop and four recurse, three of those through a private overload that carries the current position as an extra argument.

The difference would be only cosmetic if every version handled the root properly, but FindParentWithName does not. Its private overload tests !parent first and throws an exception with a readable text, which is clearly meant for the case where the climb runs out. The recursive call, however, passes parent.transform.parent.gameObject. At the root, parent.transform.parent is null, so reading gameObject from it throws a NullReferenceException before the next call can reach the check.

Take a chain Root, Arm, Hand and call FindParentWithName on Hand with "Enemy". Today Hand does not contain the text, nor does Arm, nor does Root, and then the expression for Root's parent fails with a NullReferenceException. That exception names neither the text searched for nor the object the search began at. With the new lines the loop ends after Root and the call throws an exception reading "No Enemy found in parents name. Hand". A matching call, say with "Root", returns the Root object both before and after.

The existing message cannot appear in practice. The !parent check can only be true on the first call, when go itself is null or destroyed, and then building the text reads go.name, which fails in turn. That matters for the wording: the present string joins the name directly to "found", giving "No Enemyfound". Since no caller can have received that text, putting the space in now is safe, and it is the right moment because the text becomes reachable for the first time.

I could mend only that one recursive call with a null test on the parent. That would fix the symptom and leave seven separate statements of how to go up one level, which is how this slip came about. What I want is a single private helper, ParentOrNull, which returns the parent's GameObject or null for a root. Every walk then becomes the same for loop, and the root case is decided in exactly one place.

Another option is an iterator that yields the ancestors, which would read nicely with LINQ. I decide against it because each call would allocate an enumerator, and lookups like these are probably used from per-frame code in some places. A search helper taking a predicate has the same drawback, since the closures would have to capture t or name. A plain helper method and a for loop allocate nothing of their own and stay close to the loops already there.

It is also tempting to fold GetComponentInParentOrSelf into GetInterfaceInParentOrSelf, because their bodies are identical apart from the constraint. I leave them as two. With T constrained to Component, c != null goes through Unity's overloaded operator, which treats a destroyed object as null. With T constrained only to class, it is a plain reference comparison. Routing one through the other would quietly change which test is applied, so each keeps its own loop and its own comparison.

The handling of a null starting object differs between the helpers, and I want to keep that. The two ParentOrSelf lookups return null for a null go, and a loop that starts with g = go and runs while g != null does the same without a separate guard. FindParentOfType, GetComponentInParents and Depth dereference go.transform immediately, so they throw for a null reference. ParentOrNull reads go.transform without a guard, so they still do. I do not add a null check to the helper, because that would turn those failures into silent nulls.

FindGameObjectParentOfType needs the most care, because it does not return the object that holds t. It returns go when go has t, and otherwise the link in the chain directly below the nearest holder. The recursion gets this by looking one level ahead. In the loop I keep a variable, below, that trails the climbing parent by one step. The go == null guard stays, since the current version returns null there.

With Root holding t and A and B beneath it, a call on B works as follows today: B lacks t and its parent A lacks t, so it recurses with A, finds t on Root and returns A. In the loop, below starts as B and parent as A. A has no t, so below becomes A, then parent is Root, which has t, and A is returned. If the middle object A holds t instead, the result is B in both versions. If nothing holds t, both return null.

The recursive version also tests parent.GetComponent(t) on every level, and would return go if it succeeded. Above the first level that can never happen, because the previous level has already looked at the same object and returned. So testing go once before the loop loses nothing, and each ancestor without t is now queried once rather than twice. That is a small gain, not the reason for the change.

Depth is the simplest. It adds 2 for each ancestor to a starting count, so for Hand under Arm under Root it gives 4, and with a starting count of 1 it gives 5. The loop adds the same 2 per ancestor and returns the same total. I keep both the overload with the offset and its signature, because it is public and other code may call it.

No public name, parameter or constraint changes. The four overloads that go away are private extension methods, so nothing outside the class can depend on them. The one difference a caller can notice is the exception type and text from FindParentWithName when nothing matches. Code that catches NullReferenceException there would stop catching it. That seems unlikely, but a search for such handlers is still worth doing. I also state the exception in that method's summary, since it says nothing about failure today.

Tests should pin the failing name search first: the exact message, and that the exception is a plain System.Exception rather than a NullReferenceException. Next come a root object on its own for each walk, giving null, null or self, or 0 as appropriate, and a chain of three with the component on the top, middle and bottom object in turn. The bottom case separates the lookups that include self from those that exclude it. The top case separates FindGameObjectParentOfType from FindParentOfType, which return A and Root for the same call on B.

@@ -93,43 +93,34 @@
         /// The search starts at the parent, so go itself never matches; a root object returns null.
         /// </summary>
         public static GameObject FindParentOfType(this GameObject go, Type t) {
-            if (go.transform.parent == null)
-                return null;
-            return go.FindParentOfType(go.transform.parent.gameObject, t);
-        }
-        private static GameObject FindParentOfType(this GameObject go, GameObject parent, Type t) {
-            // Climbs one parent per pass until it finds a GameObject holding a component of type
-            // t, or returns null after passing the root.
-            while (true) {
-                if (!parent) {
-                    return null;
-                }
+            for (var parent = ParentOrNull(go); parent != null; parent = ParentOrNull(parent)) {
                 if (parent.GetComponent(t)) {
-                    return parent.gameObject;
-                }
-                parent = parent.transform.parent ? parent.transform.parent.gameObject : null;
-            }
+                    return parent;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One step of every upward walk in this class: the parent's GameObject, or null when go is
+        /// a root. A null go is not accepted.
+        /// </summary>
+        private static GameObject ParentOrNull(GameObject go) {
+            var parent = go.transform.parent;
+            return parent ? parent.gameObject : null;
         }
 
         /// <summary>
         /// Checks go itself first, then climbs to the root; a null go or no match gives null.
         /// </summary>
         public static T GetComponentInParentOrSelf<T>(this GameObject go) where T : Component {
-            GameObject g = go;
-            if (g == null) {
-                return (T)(object)null;
-            }
-            while (true) {
+            for (var g = go; g != null; g = ParentOrNull(g)) {
                 var c = g.GetComponent<T>();
                 if (c != null) {
-                    return (T)c;
-                }
-                if (g.transform.parent != null) {
-                    g = g.transform.parent.gameObject;
-                } else {
-                    return (T)(object)null;
-                }
-            }
+                    return c;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -137,21 +128,13 @@
         /// T need not be a Component.
         /// </summary>
         public static T GetInterfaceInParentOrSelf<T>(this GameObject go) where T : class {
-            GameObject g = go;
-            if (g == null) {
-                return (T)(object)null;
-            }
-            while (true) {
+            for (var g = go; g != null; g = ParentOrNull(g)) {
                 var c = g.GetComponent<T>();
                 if (c != null) {
-                    return (T)c;
-                }
-                if (g.transform.parent != null) {
-                    g = g.transform.parent.gameObject;
-                } else {
-                    return (T)(object)null;
-                }
-            }
+                    return c;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -159,14 +142,13 @@
         /// reached.
         /// </summary>
         public static T GetComponentInParents<T>(this GameObject go) where T : Component {
-            return go.transform.GetComponentInParents<T>(go.transform);
-        }
-        private static T GetComponentInParents<T>(this Transform go, Transform parent) where T : Component {
-            if (!parent || !parent.parent) {
-                return null;
-            }
-            var getPar = parent.parent.GetComponent<T>();
-            return getPar ? getPar : go.GetComponentInParents<T>(parent.parent);
+            for (var parent = ParentOrNull(go); parent != null; parent = ParentOrNull(parent)) {
+                var c = parent.GetComponent<T>();
+                if (c != null) {
+                    return c;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -187,32 +169,33 @@
         /// B returns A; with no such ancestor the result is null.
         /// </summary>
         public static GameObject FindGameObjectParentOfType(this GameObject go, Type t) {
-            return go.FindGameObjectParentOfType(go, t);
-        }
-        private static GameObject FindGameObjectParentOfType(this GameObject go, GameObject parent, Type t) {
-            if (parent == null)
+            if (go == null)
                 return null;
-            if (parent.GetComponent(t) != null)
+            if (go.GetComponent(t) != null)
                 return go;
-            if (parent.transform.parent == null)
-                return null;
-            return parent.transform.parent.GetComponent(t) ?
-                parent :
-                go.FindGameObjectParentOfType(parent.transform.parent.gameObject, t);
+            // below trails parent by one step, so it is the object directly under the holder of t.
+            var below = go;
+            for (var parent = ParentOrNull(go); parent != null; parent = ParentOrNull(parent)) {
+                if (parent.GetComponent(t)) {
+                    return below;
+                }
+                below = parent;
+            }
+            return null;
         }
 
         /// <summary>
         /// Matches by case-sensitive substring of the name, starting with go itself, e.g. "Enemy"
-        /// matches "EnemyRoot".
+        /// matches "EnemyRoot". Throws an exception naming the text and go when nothing up to the
+        /// root matches.
         /// </summary>
         public static GameObject FindParentWithName(this GameObject go, string name) {
-            return go.FindParentWithName(go, name);
-        }
-        private static GameObject FindParentWithName(this GameObject go, GameObject parent, string name) {
-            if (!parent) {
-                throw new System.Exception("No " + name + "found in parents name. " + go.name);
-            }
-            return parent.name.Contains(name) ? parent : go.FindParentWithName(parent.transform.parent.gameObject, name);
+            for (var g = go; g != null; g = ParentOrNull(g)) {
+                if (g.name.Contains(name)) {
+                    return g;
+                }
+            }
+            throw new System.Exception("No " + name + " found in parents name. " + go.name);
         }
         /// <summary>
         /// Pre-order list: this object's first T, then each descendant's first T, with inactive
@@ -245,9 +228,8 @@
         /// count is the starting offset that the ancestor total is added to.
         /// </summary>
         public static int Depth(this GameObject go, int count) {
-            if (go.transform.parent) {
+            for (var parent = ParentOrNull(go); parent != null; parent = ParentOrNull(parent)) {
                 count += 2;
-                return go.transform.parent.gameObject.Depth(count);
             }
             return count;
         }
